The code that works out a session's user and SID from server processes is written out twice: once when a session fills itself in on first use, and once when all sessions on a server are enumerated. The process filter, the owner call and the domain\user format are repeated by hand, and the user process count repeats the owner call a third time. A correction to one copy can easily miss the others, so the same process could be described differently depending on the path. Please keep each of these rules in one place, with no change in results.

Two routes lead to the same facts here. Setup fills the missing fields of a lazily built session, and EnumWMISessions builds complete sessions. Both ask for Win32_Process rows whose ExecutablePath ends in Userinit.exe or Explorer.exe, with the filter text typed out in full each time. Both then allocate a two-element array, invoke GetOwner, and join index 1, a backslash and index 0. Both allocate a one-element array and invoke GetOwnerSid to read the SID. The per-process loop that counts user processes repeats the GetOwner call once more, and it is the only place with a comment saying which index holds what.

Nothing is wrong with the values today; the copies agree. The weakness is that they have to keep agreeing by hand. If someone widens the process filter for enumeration only, a session built from just a server name would look at a different set of processes than the enumerated ones. If someone swaps the join order in one copy, the same account would read as SRV\admin on one route and admin\SRV on the other. The index convention is easy to get wrong because the array comes back with the user name first while the account text puts the domain first.

I give each rule its own small private static method: one for the shell process query, one for the raw owner pair, one for the account text built on that pair, and one for the SID. They need to be static because EnumWMISessions is static and has only the server name it was passed. The query method therefore takes the server name as a parameter, and Setup hands it _sServerName. Keeping them private leaves the class's public surface as it is.

The obvious alternative is to have Setup call EnumWMISessions and copy the first entry. I reject that because the two do not have the same rules. Setup tests each field separately and only asks a process for what is still missing, whereas enumeration always reads owner, SID and session id for every process. Borrowing a whole session would make additional remote calls and could change which process supplies a field. A single method returning all three values has the same flaw, so separate methods fit both callers.

Taking a process whose GetOwner yields "admin" at index 0 and "SRV" at index 1, the present lines in Setup set _sUser to SRV\admin, and enumeration puts the same text in sUser. With the shared method both still receive SRV\admin, since it joins the same elements in the same order. For a GetOwnerSid result of "S-1-5-18", both routes hold that string before and after. If GetOwner leaves both elements null, the join gives a lone backslash today, and I keep that instead of slipping a behaviour change into a tidy-up.

The counting loop needs the bare user name, not the joined account, which is why the raw pair has its own method. For an owner array whose index 0 is null, the loop hits continue now and will still do so, because the check after the call stays untouched. Its test for a null or short array can hardly fire with a freshly made array of two, but removing it is a separate matter. The comment about the indexes moves to the shared method, where it serves every reader.

Failures need care as well. The new methods catch nothing, so an exception from InvokeMethod surfaces at the same point in the loop as before, inside the caller's own try. Setup checks for a null collection and returns; enumeration goes straight into its foreach without such a check. I leave that difference alone: the query method passes a null through, and disposal stays the caller's duty. The order of owner, then SID, then session id also holds, so a failure partway leaves the same fields filled in Setup.

A test should pin that both routes produce the same account text and SID for one shell process, and that a session with its user already known does not have it overwritten by Setup. It should also cover a process whose owner name is null in the user count, which must be skipped. These calls go to live WMI, so that probably means a check against a real machine with at least one logged-on user, comparing the results before and after.

@@ -119,10 +119,7 @@
 
                     int iRes = 0;
                     foreach (ManagementObject oProcess in oProcesses) {
-                        string[] oOwner = new string[2];
-                        // GetOwner fills the array with the owner's user name at index 0 and
-                        // domain at index 1.
-                        oProcess.InvokeMethod("GetOwner", (object[])oOwner);
+                        string[] oOwner = GetOwner(oProcess);
                         if (oOwner == null || oOwner.Length < 2 || oOwner[0] == null)
                             continue;
 
@@ -141,6 +138,33 @@
         }
 
         /// <summary>
+        /// Finds the Userinit.exe and Explorer.exe processes of every session on the server. The
+        /// result may be null; the caller disposes it.
+        /// </summary>
+        private static ManagementObjectCollection GetShellProcesses(string sServerName) {
+            return wtsHelperFunctions.GetManagementObjectCollection(sServerName, "Win32_Process", "ExecutablePath LIKE '%Userinit.exe' OR ExecutablePath LIKE '%Explorer.exe'");
+        }
+
+        private static string[] GetOwner(ManagementObject oProcess) {
+            string[] oOwner = new string[2];
+            // GetOwner fills the array with the owner's user name at index 0 and domain at
+            // index 1.
+            oProcess.InvokeMethod("GetOwner", (object[])oOwner);
+            return oOwner;
+        }
+
+        private static string GetOwnerAccount(ManagementObject oProcess) {
+            string[] oOwner = GetOwner(oProcess);
+            return oOwner[1] + "\\" + oOwner[0];
+        }
+
+        private static string GetOwnerSid(ManagementObject oProcess) {
+            string[] oSid = new string[1];
+            oProcess.InvokeMethod("GetOwnerSid", (object[])oSid);
+            return oSid[0];
+        }
+
+        /// <summary>
         /// Returns with fields unchanged when the query yields null or throws. Each field is taken
         /// from the first matching process that supplies it. The query has no session filter, so
         /// the values may come from any session on the server.
@@ -148,20 +172,16 @@
         private void Setup() {
             ManagementObjectCollection oProcesses = null;
             try {
-                oProcesses = wtsHelperFunctions.GetManagementObjectCollection(_sServerName, "Win32_Process", "ExecutablePath LIKE '%Userinit.exe' OR ExecutablePath LIKE '%Explorer.exe'");
+                oProcesses = GetShellProcesses(_sServerName);
                 if (oProcesses == null)
                     return;
                 
                 foreach (ManagementObject oProcess in oProcesses) {
                     if (_sUser == null) {
-                        string[] oOwner = new string[2];
-                        oProcess.InvokeMethod("GetOwner", (object[])oOwner);
-                        _sUser = oOwner[1] + "\\" + oOwner[0];
+                        _sUser = GetOwnerAccount(oProcess);
                     }
                     if (_sSID == null) {
-                        string[] oSid = new string[1];
-                        oProcess.InvokeMethod("GetOwnerSid", (object[])oSid);
-                        _sSID = oSid[0];
+                        _sSID = GetOwnerSid(oProcess);
                     }
                     if (_iID < 0) {
                         // Convert.ToInt16 throws for an id above 32767; that exception is
@@ -197,16 +217,11 @@
 
             ManagementObjectCollection oProcesses = null;
             try {
-                oProcesses = wtsHelperFunctions.GetManagementObjectCollection(sServerName, "Win32_Process", "ExecutablePath LIKE '%Userinit.exe' OR ExecutablePath LIKE '%Explorer.exe'");
+                oProcesses = GetShellProcesses(sServerName);
                 foreach (ManagementObject oProcess in oProcesses) {
                     //Owner
-                    string[] oOwner = new string[2];
-                    oProcess.InvokeMethod("GetOwner", (object[])oOwner);
-                    string sUser = oOwner[1] + "\\" + oOwner[0];
-
-                    string[] oSid = new string[1];
-                    oProcess.InvokeMethod("GetOwnerSid", (object[])oSid);
-                    string sSid = oSid[0];
+                    string sUser = GetOwnerAccount(oProcess);
+                    string sSid = GetOwnerSid(oProcess);
 
                     int iID = Convert.ToInt16(oProcess["Sessionid"]);
 
